The `pix_pitch` and `linkage_absorb_range` system settings each hold a pair of numbers as comma-separated text, and any text at all is accepted without a word. A typo, a missing half or a reversed absorb range therefore only shows up later, far from the setting that caused it. When one of these settings receives text that is not two numbers, or an absorb range that starts above its end, the trace output should carry a warning naming the setting and the text. Stored values must stay exactly as given, nothing new may fail, and copying the settings must not repeat a warning.

`PixPitch` and `LinkageAbsorbRange` are declared as plain string auto-properties, while most of their neighbours, such as `GuinierViewMax`, `ImgMarginWidth` and `LinkageTimeout`, are typed as numbers. That difference matters for diagnosis. A numeric member gives `XmlSerializer` something to convert, so a value like "abc" is rejected while the settings are being read. A string member takes whatever the element contains, and nothing in these declarations looks at it.

Take a `pix_pitch` element holding "5; -3", with a semicolon typed in place of the comma. At present the setter stores those five characters and the load succeeds silently. Whichever code later splits the text probably fails or falls back, and by then nothing connects the trouble to the setting. With the new setter the same five characters are stored, and a trace warning says that `pix_pitch` with the text "5; -3" is not two comma-separated numbers and that the text is kept as it is.

The absorb range has a second way of being wrong. "1000.0,199.0" consists of two perfectly good numbers, yet as a range it starts above its end. Today it is stored with no remark. Under the new code the pair reads as 1000 and 199, the first is greater than the second, and the warning says that the range starts above its end. The well-formed "199.0,1000.0" reads as 199 and 1000 and produces no output at all.

I put the check in the setters because that is the one point every value passes through. The program builds an `XmlSerializer` for `clsSystemConfig`, and the serializer fills public properties through their setters, so a bad element is reported the moment it is read. A separate checking method on the class would be tidier in one sense, but it would report nothing until somebody remembers to call it, and the loading code would have to change too.

Changing the two members to a numeric pair type would catch the problem more firmly, but it is the wrong trade here. It would alter the property types other code relies on, and the shape of the stored elements as well. Throwing from the setter is also out: settings that load today would stop loading, and a diagnostic should not decide whether the program runs. So the value is stored first, and only then is the text examined.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, it needs no logger handed to a settings container, and the host decides through its listeners where the text ends up. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. One naming point deserves care: the class has its own string property called `Debug`, so inside it that simple name means the property and not the framework class. `Trace` has no such clash among the members around it.

Reading the pair has to tolerate what people reasonably write. The text is split on the comma, and each part is parsed with `NumberStyles.Float`, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. "5, -3" therefore passes with its space and its minus sign. I parse with the invariant culture, so the verdict on a given file is the same on every machine. The code that consumes these texts probably reads them in a compatible way, but that is worth confirming, since a stricter or looser reader would make the warning slightly off.

Splitting on the comma also does something useful with decimal commas. Somebody who writes "199,0,1000,0" produces four parts, which is not a pair, so the warning appears. A lone "199,0" splits into 199 and 0, which is a valid pair as far as the numbers go, but for the absorb range it fails the ordering test and is reported there. For `pix_pitch` the equivalent slip passes quietly, because two numbers are all that can be demanded of it.

That is also why the ordering test is limited to the absorb range. "5, -3" descends, and nothing in the name `PixPitch` suggests that its halves must rise, so a shared ordering rule would complain about sensible values. A flag on the common check keeps the distinction visible at each setter. Equal ends, such as "500,500", are not reported either: that may be a deliberate single point, and a warning that cries wolf soon gets ignored.

A few odd inputs need a definite answer. A null text is treated as empty, and an empty text splits into a single blank part, so both give the "not two comma-separated numbers" warning and not an exception. "NaN" is accepted by the framework parser as a number, and an oversized exponent may come back as infinity depending on the runtime. Neither is usable as a pitch or a range end, so I reject both explicitly after parsing.

Copies need separate thought. The program clones its system settings, and the object initializer in `Clone` currently assigns both properties. Left like that, each clone would run the setters again and repeat the same warning, so one typo could appear many times and look like several. The copy therefore assigns the two private backing fields directly. The text carried over is identical, and the warning stays tied to the moment when a value is really set.

For callers the surface is unchanged. Both properties keep their names, their string type, their public getters and setters, and their `XmlElement` names, and they stay where they are among the other members. The new fields and helpers are private, and `XmlSerializer` only looks at public members, so nothing extra reaches a written file. Reading a property returns exactly what was assigned, including any stray blanks.

Any default the constructor assigns through these properties now goes through the check too. That is harmless as long as the defaults are well formed, and welcome otherwise, because a bad default would announce itself. An element missing from the input never reaches the setter during loading, so absence is not reported, which is right: a setting somebody left out is not a malformed one.

A test should attach a listener to `Trace.Listeners` and pin down four things. Constructing the class and assigning "5, -3" and "199.0,1000.0" yields no warning. Assigning "5; -3" to `PixPitch` and "1000.0,199.0" to `LinkageAbsorbRange` yields one warning each, containing the element name and the text, with the property still returning the same text. Null yields a warning and no exception. Cloning an object that holds a bad value adds no further warning, and the copy holds the same text.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace clsImgAggrPrj
@@ -172,8 +174,22 @@
         [XmlElement("guinier_view_max")]
         public double GuinierViewMax { get; set; }
 
+        /// <summary>
+        /// Two comma-separated numbers, such as "5, -3", kept as text exactly as assigned.
+        /// Text of any other form is still stored, but a trace warning reports it.
+        /// </summary>
         [XmlElement("pix_pitch")]
-        public string PixPitch { get; set; }
+        public string PixPitch
+        {
+            get { return pixPitch; }
+            set
+            {
+                pixPitch = value;
+                // The two numbers may come in either order, so only the form is checked.
+                CheckNumberPair("pix_pitch", value, false);
+            }
+        }
+        private string pixPitch;
 
         [XmlElement("img_margin_width")]
         public int ImgMarginWidth { get; set; }
@@ -196,8 +212,22 @@
         [XmlElement("linkage_timeout")]
         public int LinkageTimeout { get; set; }
 
+        /// <summary>
+        /// Start and end of a range as two comma-separated numbers, such as "199.0,1000.0", kept
+        /// as text exactly as assigned. Text of any other form, or a start above the end, is
+        /// still stored, but a trace warning reports it.
+        /// </summary>
         [XmlElement("linkage_absorb_range")]
-        public string LinkageAbsorbRange { get; set; }
+        public string LinkageAbsorbRange
+        {
+            get { return linkageAbsorbRange; }
+            set
+            {
+                linkageAbsorbRange = value;
+                CheckNumberPair("linkage_absorb_range", value, true);
+            }
+        }
+        private string linkageAbsorbRange;
 
         [XmlElement("linkage_autorg")]
         public int LinkageAutorg { get; set; }
@@ -217,6 +247,53 @@
 
         [XmlElement("debug")]
         public string Debug { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning when text is not two comma-separated numbers or, for a range,
+        /// when the first number is above the second. It never throws and never changes the value.
+        /// </summary>
+        private static void CheckNumberPair(string elementName, string text, bool isRange)
+        {
+            double first;
+            double second;
+            if (!TryReadNumberPair(text, out first, out second))
+            {
+                Trace.TraceWarning(
+                    "{0}: \"{1}\" is not two comma-separated numbers; the text is kept as it is.",
+                    elementName, text);
+            }
+            else if (isRange && first > second)
+            {
+                Trace.TraceWarning(
+                    "{0}: range \"{1}\" starts above its end; the text is kept as it is.",
+                    elementName, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly two comma-separated numbers. Null is treated like empty text.
+        /// </summary>
+        private static bool TryReadNumberPair(string text, out double first, out double second)
+        {
+            first = 0;
+            second = 0;
+
+            string[] parts = (text ?? "").Split(',');
+            return parts.Length == 2
+                && TryReadNumber(parts[0], out first)
+                && TryReadNumber(parts[1], out second);
+        }
+
+        /// <summary>
+        /// Reads one finite number. The invariant culture keeps the result the same on every
+        /// machine, and blanks around the number are allowed.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -272,7 +349,9 @@
                 GuinierMinPt = this.GuinierMinPt,
                 GuinierViewMin = this.GuinierViewMin,
                 GuinierViewMax = this.GuinierViewMax,
-                PixPitch = this.PixPitch,
+                // pixPitch and linkageAbsorbRange are copied as fields, because going through the
+                // setters would repeat the warning for a bad value on every copy.
+                pixPitch = this.pixPitch,
                 ImgMarginWidth = this.ImgMarginWidth,
                 ImgMarginHeight = this.ImgMarginHeight,
                 LinkageFileSplit = this.LinkageFileSplit,
@@ -280,7 +359,7 @@
                 LinkageChartWidth = this.LinkageChartWidth,
                 LinkageChartHeight = this.LinkageChartHeight,
                 LinkageTimeout = this.LinkageTimeout,
-                LinkageAbsorbRange = this.LinkageAbsorbRange,
+                linkageAbsorbRange = this.linkageAbsorbRange,
                 LinkageAutorg = this.LinkageAutorg,
                 CustomFunc = new List<clsCustomFuncItem>(this.CustomFunc),
                 AdoptionThreshold = this.AdoptionThreshold,
